DelegateFactory can only pick a delegate type for a signature that returns nothing. GetDelegateType takes parameter types alone and always answers with an Action-style type. The matching Func-style delegates are declared, but a value-returning signature has no way to get one from it.

Please let GetDelegateType also accept a return type after the parameter types and give back the matching value-returning delegate type, for zero to nine parameters. A void return type should give the same answer as passing the parameter types alone, and ten or more parameters should still give null. Existing calls must behave as they do now.

GetDelegateType maps an array of parameter types to a delegate type by comparing the array length with the generic arity of a definition, and then closes that definition with the array elements in order. Its own comment gives the example: typeof(int) and typeof(string) produce TwoArgAction<int, string>. The result is always an Action-style type, and the comment on those delegates says they are the ones GetDelegateType returns.

The gap is on the value-returning side. The header comment says the file declares value-returning counterparts whose last type argument is the return type, and NineArgFunc shows the pattern: nine inputs and an out parameter T9 for the result. The method has no way to hear about a return type, though, so it can never choose one of these. Anyone who holds a signature with a result has to close the Func-style definition by hand.

There is no workaround through the existing input either. Suppose the signature takes an int and a string and returns a bool. Passing typeof(int) and typeof(string) gives TwoArgAction<int, string>, which drops the result. Passing typeof(bool) as a third element makes the array length three, so the answer is a void delegate with three parameters. Both shapes are wrong, and neither raises an error at this point; the mismatch probably shows up only when something tries to bind a method to the type.

I want an overload of GetDelegateType that takes the parameter types and a separate return type. For the same example it is called with typeof(int) and typeof(string) in the array and typeof(bool) as the return type, and it gives TwoArgFunc<int, string, bool>. Keeping the return type as its own argument means that the array keeps its present meaning, and nobody has to remember that its last element is sometimes special.

I considered giving the existing method an optional return type instead. That would let one signature serve both cases, but it would need a null default meaning void, and a null that reaches the method by mistake would then silently select an Action-style type. It would also change the signature that existing callers bind to. With a separate overload the present method keeps its code, and a null return type goes on to MakeGenericType, which refuses null type arguments.

Void needs explicit treatment. typeof(void) is a perfectly normal return type when a signature comes from reflection, but it is not allowed as a generic type argument, so closing a Func-style definition with it would throw. The new overload therefore hands a void return type to the existing overload. A caller can pass whatever return type the signature has, without branching first, and typeof(int) and typeof(string) with typeof(void) still give TwoArgAction<int, string>.

The main trap is an off-by-one error. A Func-style definition has one more type parameter than it has invocation parameters, so the array given to MakeGenericType is one element longer than the parameter list. I switch on parameterTypes.Length and not on the length of the combined array, because the delegate names count parameters. With nine parameters the combined array holds ten types, and these fill the ten type parameters of NineArgFunc exactly.

The zero-parameter case differs from the void side as well. An empty array with typeof(int) should give ParameterlessFunc<int>, which is a generic type even though it takes no arguments. The combined array then has a single element, the return type, so this case goes through MakeGenericType like all the others. I put a short comment there, since a reader who knows the non-generic ParameterlessAction might expect the same treatment.

The upper limit stays consistent. The existing default branch returns null for arities above nine instead of throwing, and its summary tells callers to handle that null. The new overload does the same for ten or more parameters, whether the return type is void or not. Throwing in one overload and returning null in the other would be an unpleasant surprise, and the comment on the new overload states the null result again because it has its own callers.

I build the combined array as a fresh one, copy the parameter types into it and write the return type into the last slot. The caller's array is only read, so it can be reused afterwards. Types that cannot be type arguments, such as by-ref or pointer types, are still rejected by MakeGenericType, and this now covers the return type too. I do not add a check of my own, because the existing method documents the same rejection and leaves it to that call.

Several comments have to follow. The header describes the mapping as void-returning only, and the Action-style summary claims those delegates are what GetDelegateType returns, which would no longer be the whole truth. The summary of the existing method should say that it picks a void-returning definition, and the Func-style summary should say when its delegates are chosen. The overload is private like the present method, so it serves code inside DelegateFactory; whether some code there should switch to it still has to be checked, along with whether another part of that partial class already declares the same signature.

Tests should pin down each count from zero to nine with a non-void return type, preferably with distinct parameter types so that a wrong order is caught. For each result, the Invoke method should have the given parameters and the given return type. Beyond that I want typeof(void) compared with the one-argument call for an empty and a non-empty array, ten parameters giving null for both void and non-void, and a check that the input array is unchanged after the call. Because the method is private, such tests probably have to reach it through reflection or through a caller in the same class.

@@ -1,8 +1,9 @@
 /*
- * Maps a list of parameter types to a closed generic delegate type whose shape is void-returning,
- * choosing the generic definition by how many parameters there are (zero to nine). It also
- * declares value-returning counterparts, where the last type argument is the return type. A small
- * mutable class pairs a string label with a Type.
+ * Maps a list of parameter types, with or without a return type, to a closed generic delegate
+ * type, choosing the generic definition by how many parameters there are (zero to nine). The
+ * void-returning shapes take only the parameter types as type arguments. In the value-returning
+ * shapes the last type argument is the return type. A small mutable class pairs a string label
+ * with a Type.
  */
 using System;
 
@@ -11,8 +12,8 @@
     private static partial class DelegateFactory
     {
         /// <summary>
-        /// Picks the definition whose generic arity equals the array length, then closes it with
-        /// the array elements in order. For example, {typeof(int), typeof(string)} gives
+        /// Picks the void-returning definition whose generic arity equals the array length, then
+        /// closes it with the array elements in order. For example, {typeof(int), typeof(string)} gives
         /// TwoArgAction&lt;int, string&gt;. Callers must handle a null result for ten or more
         /// parameters. MakeGenericType rejects elements that cannot be type arguments, such as
         /// by-ref or pointer types.
@@ -50,11 +51,64 @@
             }
         }
 
+        /// <summary>
+        /// Picks the delegate type for a signature with the given return type. The Func-style
+        /// definition is chosen by the number of parameters, and the return type becomes its last
+        /// type argument. For example, {typeof(int)} with typeof(string) gives
+        /// OneArgFunc&lt;int, string&gt;. A return type of typeof(void) gives the same result as
+        /// the overload without a return type. Callers must handle a null result for ten or more
+        /// parameters. MakeGenericType rejects a by-ref or pointer return type, just as it rejects
+        /// such parameter types.
+        /// </summary>
+        private static System.Type GetDelegateType(System.Type[] parameterTypes, System.Type returnType)
+        {
+            // typeof(void) cannot be a type argument, so a void signature needs an Action-style
+            // delegate.
+            if (returnType == typeof(void))
+            {
+                return GetDelegateType(parameterTypes);
+            }
+
+            System.Type[] typeArguments = new System.Type[parameterTypes.Length + 1];
+            System.Array.Copy(parameterTypes, typeArguments, parameterTypes.Length);
+            typeArguments[parameterTypes.Length] = returnType;
+
+            switch (parameterTypes.Length)
+            {
+                // Unlike ParameterlessAction, ParameterlessFunc is generic, because the return
+                // type is a type argument even when there are no parameters.
+                case 0:
+                    return typeof(IlInterpreter.DelegateFactory.ParameterlessFunc<>).MakeGenericType(typeArguments);
+                case 1:
+                    return typeof(IlInterpreter.DelegateFactory.OneArgFunc<,>).MakeGenericType(typeArguments);
+                case 2:
+                    return typeof(IlInterpreter.DelegateFactory.TwoArgFunc<,,>).MakeGenericType(typeArguments);
+                case 3:
+                    return typeof(IlInterpreter.DelegateFactory.ThreeArgFunc<,,,>).MakeGenericType(typeArguments);
+                case 4:
+                    return typeof(IlInterpreter.DelegateFactory.FourArgFunc<,,,,>).MakeGenericType(typeArguments);
+                case 5:
+                    return typeof(IlInterpreter.DelegateFactory.FiveArgFunc<,,,,,>).MakeGenericType(typeArguments);
+                case 6:
+                    return typeof(IlInterpreter.DelegateFactory.SixArgFunc<,,,,,,>).MakeGenericType(typeArguments);
+                case 7:
+                    return typeof(IlInterpreter.DelegateFactory.SevenArgFunc<,,,,,,,>).MakeGenericType(typeArguments);
+                case 8:
+                    return typeof(IlInterpreter.DelegateFactory.EightArgFunc<,,,,,,,,>).MakeGenericType(typeArguments);
+                case 9:
+                    return typeof(IlInterpreter.DelegateFactory.NineArgFunc<,,,,,,,,,>).MakeGenericType(typeArguments);
+                // As in the other overload, more than nine parameters give null.
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// In the Func-style delegates the final type parameter is the return type. Inputs are
         /// contravariant and the output is covariant, so an OneArgFunc&lt;object, string&gt; can be
-        /// assigned to an OneArgFunc&lt;string, object&gt;.
+        /// assigned to an OneArgFunc&lt;string, object&gt;. GetDelegateType returns these when it is
+        /// given a return type other than typeof(void).
         /// </summary>
         internal delegate T9 NineArgFunc<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out T9>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8);
 
@@ -63,8 +117,9 @@
         internal delegate T7 SevenArgFunc<in T0, in T1, in T2, in T3, in T4, in T5, in T6, out T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
 
         /// <summary>
-        /// The Action-style delegates are the ones GetDelegateType returns. Each has exactly as
-        /// many contravariant type parameters as invocation parameters.
+        /// The Action-style delegates are the ones GetDelegateType returns when the return type is
+        /// typeof(void) or is not given. Each has exactly as many contravariant type parameters as
+        /// invocation parameters.
         /// </summary>
         internal delegate void OneArgAction<in T0>(T0 p0);
 
